GetHighestNumericSuffix can report a number that is not really a name's numbering. A hyphenated name such as "Chart-3" counts as minus three for the base "Chart", and a base that only matches linguistically can lose digits of the number. Only an unsigned number after the exact base name should count, so that new duplicates are numbered sensibly. Spaces around the number must stay accepted.

GetHighestNumericSuffix keeps the names that start with baseName and are longer than it, cuts off baseName.Length characters, parses the rest with the plain int.TryParse and takes the maximum. Two of those steps are looser than the summary, which speaks of baseName followed by n. The default int.TryParse accepts a leading sign, so a hyphen that belongs to the name is read as a minus. The one-argument StartsWith compares by the current culture, where a match need not be as long as baseName, yet the Substring call assumes that it is.

With the single name "Chart-3" and the base "Chart", the rest is "-3" and the result today is -3. Callers fall back with ?? 1 or ?? 2 when there is no numbered name, and a negative result bypasses that fallback, so the next number probably starts from the wrong place. Under the new code the sign makes the parse fail and the result is null. For the culture case, take a base "Café" whose accent is a separate combining character, five characters long, and the name "Café12" with the single accented letter, six characters long. A linguistic comparison normally treats these as a match, Substring(5) leaves "2", and the result is 2 rather than 12. With an ordinal comparison the two spellings are different names and the result is null.

I want to fix both in the step that reads one name, so I move it into a small private helper that returns the number or null, and the public method becomes a Select followed by Max. Filtering out results below zero would be shorter, but it would still let "Chart+9" count as 9 and would not touch the length mismatch. Normalising both strings first would make the accent case match, but these are identifiers, and an exact comparison is the simpler rule.

Spaces are the point where I stay careful. Today "Chart 5" counts as 5 for the base "Chart", because the default parse skips white space. One caller passes something called trimmedName, which may well depend on that, so I allow leading and trailing white space explicitly and drop only the sign. The separate length check can go: a name equal to the base leaves an empty rest, which does not parse. Null names still give null, and Max over nullable values ignores nulls and returns null when nothing is left. A number too large for int is still ignored. The signature stays as it is, so callers compile unchanged.

A test should pin "Chart-3" and "Chart+9" to null for "Chart", "Chart-3" to 3 for the base "Chart-", and "Chart 5" to 5. It should also cover a mix of "Chart2", "Chart10", "Chart" and a null entry giving 10, and the two accent spellings giving null.

@@ -52,12 +52,11 @@
 
         /// <summary>
         /// The highest number n among the names that are baseName followed by n; null when there
-        /// is none.
+        /// is none. The base name must match exactly and n has no sign, so "Chart-3" is not a
+        /// numbered "Chart"; white space around n is allowed ("Chart 3" is).
         /// </summary>
         public static int? GetHighestNumericSuffix(this IEnumerable<string> names, string baseName) =>
-            names.Where(n => n != null && n.StartsWith(baseName) && n.Length > baseName.Length)
-                .Select(n => int.TryParse(n.Substring(baseName.Length), out var suffix) ? suffix : (int?)null)
-                .Max();
+            names.Select(n => ParseNumericSuffix(n, baseName)).Max();
 
         /// <summary>
         /// Replaces the characters from start to stop (both inclusive, as in parser token
@@ -125,5 +124,25 @@
         /// Eleven random lower-case letters and digits, e.g. to set a backup file's name apart.
         /// </summary>
         public static string GetRandomString() => System.IO.Path.GetRandomFileName().Replace(".", "");
+
+        /// <summary>
+        /// The unsigned number that follows baseName in name; null when name does not start with
+        /// baseName or the rest is not such a number.
+        /// </summary>
+        private static int? ParseNumericSuffix(string name, string baseName)
+        {
+            // Ordinal, because a culture-sensitive match can differ in length from baseName, and
+            // the rest would then be cut off at the wrong place.
+            if (name == null || !name.StartsWith(baseName, StringComparison.Ordinal))
+                return null;
+
+            // No AllowLeadingSign: a hyphen after the base name is part of the name, not a minus.
+            const NumberStyles unsignedStyle =
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            string rest = name.Substring(baseName.Length);
+            return int.TryParse(rest, unsignedStyle, CultureInfo.InvariantCulture, out var suffix)
+                ? suffix
+                : (int?)null;
+        }
     }
 }
